Detector zones drawn as polygons take every point of the polyline as a vertex, even when a point repeats the one before it or when a closed polyline ends on its own starting point. Such repeats add vertices with no visible shape and use up the vertex limits. A polygon built from a polyline should have no vertex identical to its neighbour, counting last and first as neighbours only when the polyline is closed. If that would leave fewer vertices than the minimum, keep the points unchanged. Polylines without repeats, empty polygons and the privacy mask menu JSON must stay as they are.

Build hands BusinessObject.Points to CreatePolygonPrimitive exactly as the polyline holds them, next to IsClosed and the two vertex limits. Nothing on that path looks at the points themselves. A closed polyline can describe its closure twice, once through the flag and once by ending on its starting point, and any polyline can hold the same point twice in a row. In both cases the factory receives a point that adds nothing to the outline but still stands as a vertex beside _minVertexCount and _maxVertexCount.

Take a closed polyline with the points (0.1, 0.1), (0.5, 0.1), (0.3, 0.4), (0.1, 0.1) and limits of 3 and 3. Today the factory gets four points for what is a triangle, one more than the maximum. What the primitive does with that is code I still have to check, but at best there are probably two handles on top of each other, and at worst the zone counts as over its limit. With the new lines the factory gets the first three points and the closed flag, which describe the same triangle.

This builder is the right place to settle it, because here the points, the closed flag and the limits come together. Cleaning the business object instead would change configuration data merely because somebody displays it. Cutting the list at _maxVertexCount would be wrong too, since that removes real corners and alters the zone. So I only drop points that equal a neighbour, and a polyline that still has too many distinct corners goes to the factory with all of them.

I compare with plain PointF equality and no tolerance. A tolerance would need a number, and I have no basis for choosing one in the units these points use; two corners that are close but different may be intended. The closing point is dropped only when IsClosed is true. The same four points in an open polyline keep all four, because there the last point is what draws the final side. One check of last against first is enough, since consecutive repeats are already gone by then and the new last point cannot equal the first as well.

The minimum needs care. A closed polyline holding (0.2, 0.2) three times with a minimum of 3 reaches the factory today with three points. Reduced to distinct neighbours it would have one, which breaks a limit that the raw points satisfy. In that case GetPointsWithoutRepeats returns null and Build passes the polyline's points as they are, so a degenerate zone is treated exactly as before rather than made worse.

The same null result covers a polyline that has no repeats, and one whose Points is null. I prefer that to always building a new list: the primitive may keep a reference to the collection it is given, and for ordinary zones it should go on receiving the very same object. Only a polyline that really loses a vertex gets a fresh list. If some caller relies on the primitive sharing its points with the polyline, that case deserves a check.

For a privacy mask, MenuData still comes from PrivacyMask.ToJsonString on the business object, so the JSON describes the stored mask and not the reduced vertices. I leave that alone on purpose, because whatever reads the JSON probably expects the mask as configured, and I put a comment there so that the difference is not taken for a mistake. BuildEmpty and the reduced case both hand a List of PointF to the factory with the same remaining arguments, so they share one small method, and BuildEmpty still passes an empty list and true.

A test with a fake factory should record the points it receives. It should pin the closed triangle above going from four points to three, the open version staying at four, a doubled middle point collapsing to one, and the three identical points with a minimum of 3 arriving untouched. It should also assert that a polyline without repeats hands over its own Points instance, and that a privacy mask with a repeated closing point keeps the same MenuData as today.

@@ -1,7 +1,8 @@
 /*
  * Builds polygon primitives for detector zones from a polyline. The constructor clones the given
  * style and sets its fill from the polyline's IsFilled flag. Build passes the points, closed flag,
- * vertex limits and detector type name to the factory. Polylines with a normal direction are not
+ * vertex limits and detector type name to the factory. Vertices that repeat their neighbour are left
+ * out first, unless fewer than the minimum would remain. Polylines with a normal direction are not
  * built as polygons, and privacy masks also get a menu that carries their JSON form.
  */
 using Norvivio.Bl.Primitive;
@@ -54,12 +55,18 @@
       // getting no primitive.
       if (this.BusinessObject == null || this.BusinessObject.HasNormalDirection)
         return null;
-      IPolygonPrimitive polygonPrimitive = this.Factory.PrimitiveFactory.CreatePolygonPrimitive(this.DrawingArea, this.DisplayName, this.Style, this.BusinessObject.Points, this.BusinessObject.IsClosed, this._minVertexCount, this._maxVertexCount, this._detectorTypeName) as IPolygonPrimitive;
+      // Vertices that repeat their neighbour add nothing to the shape but use up the vertex limits.
+      // When there is nothing to leave out, the polyline's own points are handed over.
+      List<PointF> distinctPoints = this.GetPointsWithoutRepeats();
+      IPolygonPrimitive polygonPrimitive = distinctPoints != null
+        ? this.CreatePolygonFromPoints(distinctPoints, this.BusinessObject.IsClosed)
+        : this.Factory.PrimitiveFactory.CreatePolygonPrimitive(this.DrawingArea, this.DisplayName, this.Style, this.BusinessObject.Points, this.BusinessObject.IsClosed, this._minVertexCount, this._maxVertexCount, this._detectorTypeName) as IPolygonPrimitive;
       // Only a PrivacyMask business object gets a menu. Any other polyline is returned as the
       // factory made it.
       if (!(this.BusinessObject is PrivacyMask businessObject))
         return polygonPrimitive;
       polygonPrimitive.HasMenu = true;
+      // The JSON describes the mask as it is configured, including any repeated vertices.
       polygonPrimitive.MenuData = PrivacyMask.ToJsonString(businessObject);
       return polygonPrimitive;
     }
@@ -67,6 +74,32 @@
     /// <summary>
     /// The empty primitive is closed and has no points, but keeps the vertex limits and type name.
     /// </summary>
-    public IPolygonPrimitive BuildEmpty() => this.Factory.PrimitiveFactory.CreatePolygonPrimitive(this.DrawingArea, this.DisplayName, this.Style, new List<PointF>(), true, this._minVertexCount, this._maxVertexCount, this._detectorTypeName);
+    public IPolygonPrimitive BuildEmpty() => this.CreatePolygonFromPoints(new List<PointF>(), true);
+
+    private IPolygonPrimitive CreatePolygonFromPoints(List<PointF> points, bool isClosed) => this.Factory.PrimitiveFactory.CreatePolygonPrimitive(this.DrawingArea, this.DisplayName, this.Style, points, isClosed, this._minVertexCount, this._maxVertexCount, this._detectorTypeName);
+
+    /// <summary>
+    /// Returns the polyline's points without vertices that repeat their neighbour, or null when the
+    /// points are to be used as they are: nothing repeats, or too few vertices would remain.
+    /// </summary>
+    private List<PointF> GetPointsWithoutRepeats()
+    {
+      if (this.BusinessObject.Points == null)
+        return null;
+      List<PointF> distinctPoints = new List<PointF>();
+      int pointCount = 0;
+      foreach (PointF point in this.BusinessObject.Points)
+      {
+        pointCount++;
+        if (distinctPoints.Count == 0 || distinctPoints[distinctPoints.Count - 1] != point)
+          distinctPoints.Add(point);
+      }
+      // In a closed polyline the last vertex is also a neighbour of the first. In an open one the
+      // returning point draws the final side, so it stays.
+      if (this.BusinessObject.IsClosed && distinctPoints.Count > 1 && distinctPoints[distinctPoints.Count - 1] == distinctPoints[0])
+        distinctPoints.RemoveAt(distinctPoints.Count - 1);
+      bool hasRepeats = distinctPoints.Count < pointCount;
+      return hasRepeats && distinctPoints.Count >= this._minVertexCount ? distinctPoints : null;
+    }
   }
 }
